Pausing a character only holds its current clip properly while the Character component is enabled. If the component is disabled during a pause, the clip stays frozen but its time keeps running out, so it is cut short on resume or treated as finished too early. A paused clip should keep exactly its remaining time, whether or not the component is enabled, so that no animation is lost.

Whether a clip is still running is decided in `busy` by comparing `Time.time` with `playingEnd`. A pause sets the clip's speed to 0, but `Time.time` moves on, so `Update` makes up for it by adding `Time.deltaTime` to `playingEnd` on every paused frame. That correction depends on `Update` being called, and Unity does not call it on a disabled behaviour. The freeze itself is done in the `pause` setter and works regardless, so the two drift apart: the pose holds still while the end time goes stale.

Take a clip started at time 10 for 4 seconds, so `playingEnd` is 14. The component is disabled, `pause` is set at 11, and at 20 the component is enabled again and resumed. Today `playingEnd` is still 14, `busy` is false because 20 is not below 14, and the next `Update` moves on to a waiting clip, dropping 3 seconds. With the new lines the setter records 11 in `pausedAt` and on resume adds 20 minus 11, giving 23, so the 3 seconds remain.

Shifting only on resume would not be enough, because `busy` can also be asked in the middle of a pause, probably whenever a clip is appended, and a stale answer there would replace the frozen clip. So I introduce `now`, which returns `pausedAt` during a pause and `Time.time` otherwise, and `busy` compares against that. I prefer this to catching the component being disabled and enabled: the pause setter is the one place that always runs when a pause starts or ends, and the per-frame addition in `Update` can then go away entirely.

`playNext` has to measure from the same clock. It can start a clip while paused, with speed 0, and if it used `Time.time` the resume would count the stretch before the start twice. With a pause at 11 and a 4 second clip started at 15, `playingEnd` becomes 15 on the stopped clock, and resuming at 20 gives 24, a full 4 seconds. An endless loop keeps its infinite end, since adding to infinity changes nothing. Setting `pause` to true twice must not move `pausedAt`, and setting it to false when nothing is paused must not shift anything, so the setter acts only on a real change. A clip that had already run out before the pause is still over afterwards, because both sides of the comparison move by the same amount.

CrawlAction simply sets `pause` to true and later to false, and that keeps working as it is. `playingEnd` is no longer pushed forward during a pause, so any subclass reading it directly against `Time.time` would need `now` instead; that still has to be checked. A test should pause with the component disabled, wait past the old end, resume and expect the remaining time to play before the next clip. It should also cover a repeated pause and a clip started while paused.

@@ -21,6 +21,7 @@
 	protected AnimationState playing;
 	protected float playingEnd;
 	protected bool paused;
+	protected float pausedAt;
 
 	protected Animation getClips() {
 		if (this.clips == null)
@@ -53,9 +54,19 @@
 			this.playNext();
 	}
 
+	/// <summary>
+	/// The time playingEnd is measured by. It stands still during a pause, even while disabled;
+	/// the end of the pause moves playingEnd on by as much as was missed.
+	/// </summary>
+	protected float now {
+		get {
+			return this.paused ? this.pausedAt : Time.time;
+		}
+	}
+
 	protected bool busy {
 		get {
-			return this.playing != null && this.playing.enabled && Time.time < this.playingEnd;
+			return this.playing != null && this.playing.enabled && this.now < this.playingEnd;
 		}
 	}
 
@@ -73,14 +84,12 @@
 		this.playing.time = clip.startTime;
 		this.playing.speed = this.paused ? 0 : 1;
 		a.Play(clip.name);
-		this.playingEnd = clip.length < 0 ? (clip.loop ? float.PositiveInfinity : Time.time + this.playing.length - clip.startTime) :
-			Time.time + clip.length;
+		this.playingEnd = clip.length < 0 ? (clip.loop ? float.PositiveInfinity : this.now + this.playing.length - clip.startTime) :
+			this.now + clip.length;
 	}
 
 	protected void Update() {
-		if (this.paused)
-			this.playingEnd += Time.deltaTime;
-		else if (!this.busy && this.queue.Count > 0)
+		if (!this.paused && !this.busy && this.queue.Count > 0)
 			this.playNext();
 	}
 
@@ -92,6 +101,10 @@
 			return this.paused;
 		}
 		set {
+			if (value && !this.paused)
+				this.pausedAt = Time.time;
+			else if (!value && this.paused)
+				this.playingEnd += Time.time - this.pausedAt;
 			this.paused = value;
 			if (this.playing != null)
 				this.playing.speed = value ? 0 : 1;
